When event scripts are converted, every spot created for a FADE_BGM or LOAD_CHARACTER location gets the same name: "From <map>/<event>". An event that plays music at one cell and loads characters at several others leaves a map full of identically named spots. In the editor nobody can tell which spot came from which command or where it was meant to be. New spots should say which command produced them and which grid cell they came from. No two spots in the same map should end up with the same name, so each one can be told apart and checked.

Today `locationConvertToSpot` reads the grid cell out of a FADE_BGM or LOAD_CHARACTER command. It hands the cell centre to `getOrCreateNewSpot(ev, evMap, rom, x, z)`, and that overload samples the terrain height and forwards to the x/y/z overload. When no place sits at exactly that position, and no id is matched, the x/y/z overload creates one. Its name is always built as "From " + evMap name + "/" + event name. Nothing about the command or the cell reaches that string, because neither overload has any way to receive it. The x/z overload gets only floats, and by then the integer cell is gone.

So every spot an event produces is named the same. Take an event "Door" inside map "Town" with LOAD_CHARACTER commands at cells (3,7) and (5,2). The positions differ, so neither reuses the other's place, and two places are created. Both are named "From Town/Door". A FADE_BGM in the same event adds a third with that name. Nothing in the current code stops two places in one map from sharing a name, whatever their origin.

I want two things. First, the caller that knows the context should be able to pass a short label that is appended to the generated name. Second, the final name should be made unique within the map.

For the label, the natural place to build it is in `locationConvertToSpot`, next to `locx` and `locz`. There the integer cell and `cmd.type` are both at hand. I format it as the command type followed by the cell in parentheses. With the cell (3,7) on a LOAD_CHARACTER the spot becomes "From Town/Door LOAD_CHARACTER (3,7)". The cell at (5,2) becomes "From Town/Door LOAD_CHARACTER (5,2)". A FADE_BGM at (3,7) is different. Its x/z lookup matches only on X and Z, so it finds the LOAD_CHARACTER place at the same cell and reuses it. No new name is produced, and the reused place keeps its name. I use the enum's own text rather than inventing friendlier words, so the name maps directly back to the command kind.

Both `getOrCreateNewSpot` overloads are public. Other code probably calls them, so the label has to be an optional trailing parameter defaulting to null. On the x/z overload I append `string label = null` after `z`. On the x/y/z overload it goes after the existing `int id = -1`. I checked overload resolution. A five-argument call still binds only to the x/z overload, because the other needs six. A six-float call cannot bind to the x/z overload, because a float does not convert to string. The call from the conversion loop is (…, float, float, string). The x/y/z overload would need a float in the sixth slot, so that call binds to the x/z overload. Inside the x/z overload the forwarding call has to pass the id explicitly as -1 to reach the label slot. That keeps the id behaviour it has today, since it never passed an id before.

With no label, the base name stays exactly "From <map>/<event>". Callers that do not opt in see no change in wording, except through the uniqueness rule. The comment about a null evMap producing "From /" plus the event name is still true. I extend it to describe where the label goes.

For uniqueness I add a small static helper. It takes the map, the place being named and the base name. It returns the base name if no other place in `map.places` carries it. Otherwise it tries " #2", " #3" and so on until one is free. The place passed in has to be excluded from the check. `map.addPlace(x, y, z, false)` has probably already put it into the map's list, and whatever default name it got must not count as a clash. When `map` is null, the place comes from `new Map.Place(map)` and belongs to no list. The helper then just returns the base name, since there is nothing to collide with.

This does change behaviour for label-less callers that create several spots in one map for the same event. The second such spot becomes "From Town/Door #2" instead of a duplicate. That is the stated goal, since duplicate names are the problem. The task says names become unique within a map, not just for the conversion path.

An alternative was to bake the cell into the name inside `getOrCreateNewSpot` from `x` and `z`. Those are floats with .5 added, and the x/y/z overload is also reached from callers that may not work on a grid at all. So deriving a "cell" there would be guesswork. Another option was to rename reused places. I reject that. A reused place may have been named by a user or by an earlier command, and overwriting it would lose information. Only freshly created places get the generated name, as today.

Edge cases: an empty label is treated like null, so no trailing space appears. The uniqueness loop always ends, because the map holds finitely many places and each step tries a new suffix. Capturing the changing `name` variable in the `Any` lambda is fine, since the lambda reads the current value on each call. The order of places and how positions are reused stay as they are. Only the `name` assignment for new places changes.

A test should convert an event with two LOAD_CHARACTER commands at different cells in a map that has no places yet. It should assert that the two new places are named "From Town/Door LOAD_CHARACTER (3,7)" and "From Town/Door LOAD_CHARACTER (5,2)". A FADE_BGM at an already used cell should reuse that place without renaming it. Calling the five-argument overload twice at different positions without a label should yield "From Town/Door" and "From Town/Door #2". With a null map the name should be the bare base name.

Nothing else in the loop needs to change. The removal of attributes and the creation of the `SpotAttr` still use the same `place`, and the index arithmetic is untouched.

@@ -39,7 +39,10 @@
                             int locz = cmd.attrList[i++].GetInt();
                             // Adding 0.5 puts the spot at the centre of the grid cell, so cell (3,
                             // 7) becomes (3.5, 7.5).
-                            Map.Place place = getOrCreateNewSpot(ev, evMap, rom, locx + .5f, locz + .5f);
+                            // The label records the command and the original grid cell in the
+                            // name of a newly created spot.
+                            string label = string.Format("{0} ({1},{2})", cmd.type, locx, locz);
+                            Map.Place place = getOrCreateNewSpot(ev, evMap, rom, locx + .5f, locz + .5f, label);
                             // After three reads i is 3, so both removals hit index 0 (the map
                             // guid, then x), which leaves z at index 0 to be overwritten; three
                             // attributes collapse into one SpotAttr.
@@ -56,7 +59,8 @@
                             Map rom = evMap;
                             int locx = cmd.attrList[i++].GetInt();
                             int locz = cmd.attrList[i++].GetInt();
-                            Map.Place place = getOrCreateNewSpot(ev, evMap, rom, locx + .5f, locz + .5f);
+                            string label = string.Format("{0} ({1},{2})", cmd.type, locx, locz);
+                            Map.Place place = getOrCreateNewSpot(ev, evMap, rom, locx + .5f, locz + .5f, label);
                             // After two reads i is 2, so x is removed and z, now at index 0, is
                             // replaced.
                             cmd.attrList.RemoveAt(i - 2);
@@ -67,7 +71,8 @@
             }
         }
 
-        public static Map.Place getOrCreateNewSpot(Event ev, Map evMap, Common.Rom.RomItem mapRom, float x, float z) {
+        // label, when given, is appended to the name of a newly created place.
+        public static Map.Place getOrCreateNewSpot(Event ev, Map evMap, Common.Rom.RomItem mapRom, float x, float z, string label = null) {
             // The height stays 1 when mapRom is not a Map.
             float y = 1;
 
@@ -88,10 +93,10 @@
                 mapData.Destroy();
             }
 
-            return getOrCreateNewSpot(ev, evMap, mapRom, x, y, z);
+            return getOrCreateNewSpot(ev, evMap, mapRom, x, y, z, -1, label);
         }
 
-        public static Map.Place getOrCreateNewSpot(Event ev, Map evMap, Common.Rom.RomItem mapRom, float x, float y, float z, int id = -1) {
+        public static Map.Place getOrCreateNewSpot(Event ev, Map evMap, Common.Rom.RomItem mapRom, float x, float y, float z, int id = -1, string label = null) {
             Map map = mapRom as Map;
             // 全く同じ位置に配置されている地点があったら再利用する。
             if (map != null) {
@@ -110,10 +115,32 @@
             var _place = map != null ? map.addPlace(x, y, z, false) : new Map.Place(map);
             _place.pos = new Microsoft.Xna.Framework.Vector3(x, y, z);
             // A null evMap name concatenates as an empty string, giving "From /" followed by the
-            // event name.
-            _place.name = "From " + (evMap != null ? evMap.name : null) + "/" + ev.name;
+            // event name. A non-empty label is appended after a space so that spots created for
+            // different commands can be told apart.
+            string baseName = "From " + (evMap != null ? evMap.name : null) + "/" + ev.name;
+            if (!string.IsNullOrEmpty(label))
+                baseName += " " + label;
+            // Within a map the name is made unique with a " #2", " #3"... suffix.
+            _place.name = makeUniqueSpotName(map, _place, baseName);
 
             return _place;
         }
+
+        // Returns baseName, or baseName with the first free " #n" suffix (n starting at 2) when
+        // another place of the map already carries that name. self is ignored in the comparison,
+        // since it may already be in the map's place list. Without a map there is nothing to
+        // collide with and baseName is returned as is.
+        static string makeUniqueSpotName(Map map, Map.Place self, string baseName) {
+            if (map == null)
+                return baseName;
+
+            string name = baseName;
+            int suffix = 2;
+            while (map.places.Any(pl => pl != self && pl.name == name)) {
+                name = baseName + " #" + suffix;
+                suffix++;
+            }
+            return name;
+        }
     }
 }
